Most rules in these engine tests are pinned at a single value. The looper's budget of limit minus three changes is checked only at limits 3 and 5. The old looper's "no limit from 2 on" is checked only at 3. Speed presets, the three effect players, the next-scene wrap and stat arithmetic each get one example. A regression at the edges, such as an off-by-one in the budget or a fourth effect sneaking onto the music player, would go unnoticed. Each of these counting rules should be exercised across a range of inputs, boundaries included.

The looper tests build one strip and then call `changeScene` by hand a few times. The comments in `LooperLoopsOnlyAboveThreeUntilItsBudgetIsSpentOrItIsStopped` state the rule outright: "Limit 5 allows two changes, since 3 + 0 < 5 and 3 + 1 < 5 but 3 + 2 is not less than 5". Limit 3 "refuses even the first change". That is two points on a line. Limits 4 and 6 are only touched indirectly through the forest strip and the `Two` strip. Nothing checks that refusals continue once the budget is spent, beyond one extra attempt. A budget that reset itself after a refusal, or that allowed one change too many at higher limits, would still pass.

The old looper has the same weakness. Its comments say that below a limit of 2 there is nothing to loop and that it "has no limit". The test proves the first at 0 and 1 and the second with exactly two direct changes at limit 3. Limit 2, the actual boundary, never appears.

The remaining areas have single examples as well. Presets multiplying the default speed are checked at 2.25 and 0.75. Effect players are checked by saturating them once. The next-scene wrap is checked only from index 2. Stat arithmetic is checked on one accumulated sequence. Float rounding in `ToString` is checked only at 2.6.

I want data-driven cases rather than more hand-written facts. xUnit is already imported, so `[Theory]` with `[InlineData]` fits. Each theory states one rule and lists its boundary values. A future change to a rule then means editing a row rather than a paragraph of arithmetic.

For the loopers I need a way to attempt many changes in the order a player would cause them. The existing tests show the pattern. Changing on scene i sends the scene behind it, by index with wrap-around, past the last. The forest strip, passed in order, changes on scenes 1, 2, 0, 1 and so on. I add a small helper next to `Pass` that starts from a given index and tries `changeScene` on each loaded scene in turn. It returns the results as a bool array. It takes the looper as `dynamic`, for the same reason `Strip` does: both looper types expose `getLoadedScenes` and `changeScene`, so one helper serves both. The start index matters. After n changes, restarting from scene 1 could ask to move a scene that is already the furthest, which no current test defines. The second round therefore continues from index 1 + n, where the player would be.

The new-looper theory runs limits 3, 4, 5, 6 and 8 and expects max(0, limit − 3) trues followed only by falses over eight attempts. Take limit 5 as an example. Today's test sees change s[1] succeed, a stopped attempt fail, s[2] succeed and s[0] fail. Under the theory, the helper from index 1 yields true, true, false, false, false, false, false, false. The scenes then sit at 160, 200 and 120, so the furthest is 40 × (3 + 2) = 200. At limit 8 the cycle wraps a second time: s[1], s[2], s[0], s[1], s[2]. Scene 0 goes to 160 and then 280, scene 1 to 200 and then 320, and scene 2 to 240. The maximum is 320 = 40 × (3 + 5). That matches the pattern the forest test shows after its three changes. The end scene should always be one interval, 40, past that maximum. The forest test pins it at 160 before any change and 280 after three, which is 40 × (4 + changes).

The same theory then checks the two other budget rules the fact test states. `SetLoopLimit` with the same value restores the budget. `stopLoop` refuses without spending. I set the limit again, turn `stopLoop` on and expect three refusals. Then I turn it off and expect the identical true/false pattern from index 1 + changes. The furthest scene should end at 40 × (3 + 2 × changes). At limit 3 this is 120, untouched, which also confirms that refused attempts move nothing.

The old-looper theory uses limits 0, 1, 2, 3 and 7. It expects ten attempts to be all false below 2 and all true from 2 on. For looping limits, the end sits one interval past the furthest scene, which is how `OldLooperHasOneTriggerAndNoLimit` describes it. At limit 0 the loaded scenes hold at least scene 0, because the existing test indexes it, so the helper's modulus is safe. I compare against the scene array's own length rather than assuming three copies, because the number of copies at limit 2 is not pinned anywhere. Limit 1 has two.

For `SceneControllerScript` the existing fact starts with A active and the others inactive, then activates index 2. That leaves open whether A counted as "shown before". In the theory all three scenes start inactive, so the only scene ever shown is the one passed to `ActivateScene`. After `activateNextScene`, exactly scene (i + 1) mod 3 is active. The rows are 0→1, 1→2 and 2→0.

For speed presets I stay within what the two preset facts already establish. Presets that are untriggered with duration 0 apply by 0.2 s after `Play("Run")`. Each multiplies by 1 + rate/100, and `defaultSpeed` is the base when no state option matches. The rows include an empty preset list, giving 1, and a single 50%, giving 1.5. They include 50 and 50, giving 2.25 as before, and defaultSpeed 0.5 with 100 and 50, giving 1.5. The last row is defaultSpeed 2 with 25, 0 and 100, giving 5, which also shows that a 0% preset is neutral. Rates come in as a space-separated string, split with empty entries removed so the empty row means no presets, and parsed as the gate test already does with `float.Parse`.

For sound the theory plays 1, 2, 3 and 5 short effects. It expects min(n, 3) effect players busy and the music player, index 3, idle. After one second every effect player is free again, and a single new effect occupies exactly one player. That pins both the drop rule and the fact that overflow never borrows the music player. The existing fact only shows the fourth clip being dropped while music already plays.

For player stats there are two theories. The integer one adds a start value, increments and decrements it, and checks both `IntValue` and the printed line. The rows are 10+5−2=13, 0+1−1=0 and 3+0−3=0. I avoid negative results, because nothing says whether they are clamped or how they print. The same rows check the rule in the existing comment that any change to an unknown name creates it "with the value as given", using `DecrementValue` on a fresh name. The float theory stores 2.6, 2.4, 0.1 and 7 and checks three things. `FloatValue` returns the stored value. `ToString` prints 3, 2, 0 and 7. An integer increment on a float entry throws `InvalidCastException`, as it does for `secs` today. I keep away from .5 values, since the rounding mode for halves is not pinned.

No existing assertion is loosened or removed. The new cases sit directly after the fact that covers the same area, and the header comment gains a sentence about the helper and the theories so it still describes the file. All the calls used already appear in the file in the same form, apart from standard LINQ and `Math.Min`. Those are `Strip`, `Goose`, `EngineHost.Frame` and `Step`, `Scenes.Make`, `Players`, `Clip`, `Preset`, the collection methods and `Shown`/`Xs`, so no new import is needed.

@@ -6,6 +6,8 @@
  * collections, and bone attachment with shader reload. Go and Strip build the objects, and Pass
  * moves the goose through x positions, stepping 0.1 s at each. Xs and Shown read world positions
  * and active flags for the assertions. Most tests end by checking that no error was logged.
+ * Cycle tries changes on a looper's scenes in turn, and theories run each counting rule (loop
+ * budgets, speed presets, effect players, stat arithmetic) over a range of values, boundaries included.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
             // Each position is held for 0.1 s, so the loopers see the goose there before it jumps
             // to the next one.
             foreach (float x in xs) { goose.transform.position = new Vector3(x, 0f, 0f); EngineHost.Step(0.1f); }
+        }
+
+        /// <summary>Tries a change on each loaded scene in turn from the first index given, and returns what each attempt gave.</summary>
+        static bool[] Cycle(dynamic looper, int first, int attempts)
+        {
+            // Changing on scene i sends scene i - 1 past the last, as passing the scenes in order
+            // would. dynamic serves both looper types, as in Strip.
+            Transform[] scenes = looper.getLoadedScenes();
+            bool[] results = new bool[attempts];
+            for (int k = 0; k < attempts; k++) results[k] = looper.changeScene(scenes[(first + k) % scenes.Length].gameObject, null);
+            return results;
         }
 
         // scene looping
@@ -152,6 +165,36 @@
             NoErrors();
         }
 
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        [InlineData(6, 3)]
+        [InlineData(8, 5)]
+        public void LooperAllowsLimitLessThreeChangesAndSetLoopLimitGrantsThemAgain(int limit, int changes)
+        {
+            Goose(-100f);
+            SeamlessLooperScript looper = Strip<SeamlessLooperScript>("Strip", null, limit);
+            EngineHost.Frame();
+            Transform[] s = looper.getLoadedScenes();
+            // The budget runs out after limit − 3 changes, and every later attempt is refused.
+            bool[] expected = Enumerable.Repeat(true, changes).Concat(Enumerable.Repeat(false, 8 - changes)).ToArray();
+            Assert.Equal(expected, Cycle(looper, 1, 8));
+            // Each change moves a scene 40 past the furthest, and the end stays one interval past it.
+            Assert.Equal(40f * (3 + changes), Xs(s).Max());
+            Assert.Equal(40f * (4 + changes), looper.getEndScene().position.x);
+
+            // SetLoopLimit restores the whole budget, while stopLoop refuses without spending it.
+            // The second round goes on from the scene the player would pass next.
+            looper.SetLoopLimit(limit);
+            looper.stopLoop = true;
+            Assert.DoesNotContain(true, Cycle(looper, 1 + changes, 3));
+            looper.stopLoop = false;
+            Assert.Equal(expected, Cycle(looper, 1 + changes, 8));
+            Assert.Equal(40f * (3 + 2 * changes), Xs(s).Max());
+            NoErrors();
+        }
+
         [Fact]
         public void GateChangesOncePerPassAndRearmsOnTheRight()
         {
@@ -209,6 +252,25 @@
             NoErrors();
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(7, true)]
+        public void OldLooperEitherLoopsWithoutEndOrNotAtAll(int limit, bool loops)
+        {
+            Goose(-100f);
+            SeamlessLooperScriptOld old = Strip<SeamlessLooperScriptOld>("Old", null, limit);
+            EngineHost.Frame();
+            Transform[] s = old.getLoadedScenes();
+            // Below a limit of 2 every change is refused; from 2 on, no count ever refuses one.
+            Assert.Equal(Enumerable.Repeat(loops, 10), Cycle(old, 1, 10));
+            // When it loops, the end sits one interval past the furthest scene.
+            if (loops) Assert.Equal(Xs(s).Max() + 40f, old.getEndScene().position.x);
+            NoErrors();
+        }
+
         [Fact]
         public void BackgroundScrollsAndScenesSwitchOneAtATime()
         {
@@ -243,6 +305,24 @@
             // lists and ends active, so switching on comes after switching off.
             EngineHost.Trigger(player.gameObject, switcher.gameObject, "Enter");
             Assert.Equal(new[] { false, true, true }, Shown(scenes));
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void NextSceneFollowsTheShownOneAndWraps(int shown, int next)
+        {
+            // All three start inactive, so the only scene shown before is the one activated here.
+            GameObject[] scenes = { Scenes.Make("A", null, false), Scenes.Make("B", null, false), Scenes.Make("C", null, false) };
+            SceneControllerScript controller = Go("Scenes").AddComponent<SceneControllerScript>();
+            controller.levelScenes = scenes;
+            controller.ActivateScene(shown);
+            Assert.True(scenes[shown].activeSelf);
+            controller.activateNextScene();
+            // Exactly one scene is active after the switch: the next one, or the first after the last.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == next), Shown(scenes));
             NoErrors();
         }
 
@@ -275,6 +355,26 @@
             // Idle has no state option, so it starts from defaultSpeed: 0.5 × 1.5 from Angry =
             // 0.75.
             Assert.Equal(0.75f, anim.speed, 3);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(1f, "", 1f)]
+        [InlineData(1f, "50", 1.5f)]
+        [InlineData(1f, "50 50", 2.25f)]
+        [InlineData(0.5f, "100 50", 1.5f)]
+        [InlineData(2f, "25 0 100", 5f)]
+        public void UntriggeredPresetsMultiplyTheDefaultSpeed(float defaultSpeed, string rates, float speed)
+        {
+            Animator anim = Go("Bear").AddComponent<Animator>();
+            Ani ani = anim.gameObject.AddComponent<Ani>();
+            ani.defaultSpeed = defaultSpeed;
+            ani.stateSpeedOptions = new List<Ani.STATE_T>();
+            // Each untriggered preset of duration 0 applies from the start and scales by 1 + rate / 100.
+            ani.generalSpeedPresets = rates.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select((r, i) => Preset("P" + i, float.Parse(r))).ToList();
+            anim.Play("Run");
+            EngineHost.Step(0.2f);
+            Assert.Equal(speed, anim.speed, 3);
             NoErrors();
         }
 
@@ -394,6 +494,27 @@
             NoErrors();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EffectsTakeFreePlayersAndTheRestAreDropped(int effects)
+        {
+            AudioSource[] players = Players();
+            for (int i = 0; i < effects; i++) SoundManager.PlaySoundEffects(Clip(0.5f), 1f, 1f);
+            // Only three effect players exist, so at most three effects play at once, and the
+            // music player is never borrowed.
+            Assert.Equal(Math.Min(effects, 3), players.Take(3).Count(p => p.isPlaying));
+            Assert.False(players[3].isPlaying);
+            EngineHost.Step(1f);
+            // Once the clips have run, every effect player is free again and the next effect takes one.
+            Assert.DoesNotContain(players.Take(3), p => p.isPlaying);
+            SoundManager.PlaySoundEffects(Clip(0.5f), 1f, 1f);
+            Assert.Equal(1, players.Take(3).Count(p => p.isPlaying));
+            NoErrors();
+        }
+
         [Fact]
         public void StoredChoicesHoldAndTheTrackAskedForWhileOffResumes()
         {
@@ -568,6 +689,38 @@
             Assert.Equal("", items.ToString());
         }
 
+        [Theory]
+        [InlineData(10, 5, 2, 13)]
+        [InlineData(0, 1, 1, 0)]
+        [InlineData(3, 0, 3, 0)]
+        public void IntsAddTheirIncrementsAndSubtractTheirDecrements(int start, int up, int down, int result)
+        {
+            PlayerStatInfo.ItemCollection_t items = new PlayerStatInfo().collectedItems;
+            items.Add("coins", start);
+            items.IncrementValue("coins", up);
+            items.DecrementValue("coins", down);
+            Assert.Equal(result, items.IntValue("coins"));
+            Assert.Equal("coins: " + result + "\n", items.ToString());
+            // A change to an unknown name creates it with the value as given, not its negative.
+            items.DecrementValue("lives", down);
+            Assert.Equal(down, items.IntValue("lives"));
+        }
+
+        [Theory]
+        [InlineData(2.6f, "3")]
+        [InlineData(2.4f, "2")]
+        [InlineData(0.1f, "0")]
+        [InlineData(7f, "7")]
+        public void FloatsKeepTheirValueButPrintRounded(float value, string printed)
+        {
+            PlayerStatInfo.ItemCollection_t items = new PlayerStatInfo().collectedItems;
+            items.Add("time", value);
+            Assert.Equal(value, items.FloatValue("time"), 4);
+            Assert.Equal("time: " + printed + "\n", items.ToString());
+            // The first value stored fixes the type, so an int change to the float throws.
+            Assert.Throws<InvalidCastException>(() => items.IncrementValue("time", 1));
+        }
+
         // rig and materials
 
         [Fact]
